When a help bubble's target moves, storing the new rectangle does not move the bubble. The owner also has to call SetOrientation again with the orientation it already set. The control should offer a single call that takes the new target and moves the bubble to it right away, keeping its current orientation and arrow length.

Today SetRect only assigns m_rect. The file header says the same thing: a new target moves the bubble only at the next SetOrientation or SetArrowLength call. An owner that tracks a moving target, such as a window that is resized or scrolled, has two choices. It can read Orientation back and pass it to SetOrientation itself, or it can call SetArrowLength with the length it already has, just to trigger placement. Both work, but they are indirect. The first also means the owner has to know that orientation must be re-applied for a rectangle change to take effect.

SetArrowLength already re-places the bubble by calling SetOrientation(m_orientation). I will give rectangle changes the same treatment: a public method that stores the rectangle and then calls SetOrientation(m_orientation). That rebuilds the active arrow and sets Canvas.Left and Canvas.Top against the new rectangle. I am not changing SetRect itself to re-place the bubble. The owner probably calls SetRect and then SetOrientation in sequence, and making SetRect place the bubble as well would run layout twice on that path. Keeping SetRect as a plain store leaves every existing caller unchanged.

If the new method is called before any SetOrientation, it places the bubble with the enum default, HBO_BELOW_RIGHT. SetArrowLength already behaves this way, so no new case appears. Because it goes through SetOrientation, the new method also collapses the other arrows and replaces the active arrow's geometry. For an orientation with no matching case, it stores the rectangle and collapses every arrow but leaves the position unchanged. The header comment has to list the new call among those that move the bubble. A test should check that calling the new method gives the same Canvas.Left and Canvas.Top as calling SetRect with the same rectangle followed by SetOrientation(Orientation).

Example: a bubble is placed against a target at Left 300, and the target then moves to Left 400. With SetRect alone, Canvas.Left stays at the value computed from 300 until some later placement call. With the new method, Canvas.Left is recomputed from 400 at once, using the same orientation rules.

@@ -4,7 +4,8 @@
  * Each SetOrientation call first collapses every arrow, then builds a new three-point path for the
  * chosen arrow and sets Canvas.Left/Top from m_rect and the measured height. SetArrowLength also
  * runs SetOrientation. SetRect only stores the rectangle, so a new target moves the bubble only at
- * the next SetOrientation or SetArrowLength call. Clicking the help button raises
+ * the next SetOrientation, SetArrowLength or MoveToRect call. MoveToRect stores the rectangle and
+ * re-places the bubble at once with the current orientation. Clicking the help button raises
  * helpButtonClicked with this control as sender.
  */
 using System;
@@ -79,6 +80,17 @@
         public void SetRect(Rect rect)
         {
             m_rect = rect;
+        }
+
+        /// <summary>
+        /// Stores a new target rectangle and re-places the bubble against it at once, keeping the
+        /// current orientation and arrow length. Use this when the target moves while the bubble
+        /// is shown. SetRect alone leaves the bubble where it is until the next placement call.
+        /// </summary>
+        public void MoveToRect(Rect rect)
+        {
+            m_rect = rect;
+            SetOrientation(m_orientation);
         }
 
         public UInt32 HelpID
